The permissions list for a data query always mixes people and groups. A page that only needs one of them, for example the groups that may run a query, has to load both and leave the viewer to pick them apart. We want whoever creates the list to be able to ask for people only or groups only, and that choice must still hold when the list later reloads, sorts or filters. Code that does not ask for anything special must keep getting both kinds, with the same columns and the same values as now.

The grid is built from one number. Its constructor takes a query id, sets up the columns, loads the saved state and stores the id, and the select then joins two halves with a union: one reads DataQueryPermission against tPerson, the other reads it against tRole. Each half is limited only by DataQueryId = @queryId. Nothing in the grid says which half is wanted, so the answer is always both.

The two kinds of row are labelled, since the Type column carries @personType or @groupType, but a label only helps a reader after the rows have arrived. A page that is about groups has no way to say so when it creates the grid. The need is therefore for a choice made at construction that reaches the SQL, with today's behaviour as the value nobody has to mention.

I model the choice as an enum with three members: All, People and Groups. Two booleans would be the obvious alternative, but they allow a fourth combination in which neither half is shown, which is an empty list that looks like a query without permissions. With the enum that state cannot be expressed. All is the first member, so it is also the default of the property, and a grid that never sets it behaves as an unrestricted one.

The constructor receives the choice as an optional second argument. The view model creates the grid with just an id, and that call still compiles and still means both kinds. I assign the new property next to QueryId, after the columns and saved state are loaded. That order is safe because the value is used only when a select is built or when the parameters are sent, exactly like the id, and the comment on the constructor should say so for both.

Storing the choice on the object is not enough. Later callbacks rebuild the grid through the constructor that takes a dictionary, and today that constructor restores only QueryId. If the choice stayed on the server-side object, the list would open with groups and then show everyone after the first sort. So it has to travel the same road as the id: OnInitialSelect puts it into AdditionalParameters, and the dictionary constructor reads it back.

I send the extra key only when the list is narrowed. For an unrestricted grid the parameters written here stay what they are now, a single QueryId entry, and a dictionary without the new key simply leaves the property at All. That also covers a page that was opened before the change and calls back afterwards. I assume the client returns whatever it finds in those parameters, as it must already do for QueryId, but that round trip deserves a check in the browser.

Reading the value back follows the existing treatment of the id. A malformed QueryId makes int.Parse throw, and an unknown name makes Enum.Parse throw an ArgumentException, so neither is silently swallowed. One quirk is that Enum.Parse accepts numeric text, so "7" yields a value outside the three members. The select asks whether the value is not Groups and whether it is not People, both of which are true for 7, so such a value lists everything rather than nothing.

For the SQL there are two routes. One is to assemble the text from whichever half is needed and leave the union out otherwise. I decide against it because of the null columns. The role half returns null for PersonId, PersonPortraitHash and PersonLogin, and the person half returns null for RoleId. In the union those columns take their type from the other half. Alone, a bare null has no such partner, and SQL Server falls back to int, so the login column of a groups-only list would quietly change type underneath any sorting or filtering applied to it.

The other route keeps both halves in the text and lets a parameter switch one off. Each where clause gains a comparison, @showPeople = 1 or @showGroups = 1, and the parameters are sent as 1 or 0. The eight columns, their order and their types are then the same for every choice, and UNION still removes exact duplicates. I pass integers because the id is already passed as one. The second half currently sits in one very long string, which makes its where clause hard to find, so I lay it out one SQL line per string, like the start of the query.

Take query 12 with two person grants and one role grant, all with different names. Today new DataQueryPermissionsGrid(12) sends QueryId "12" and its select gives three rows, and no other request is possible. Afterwards the same call gives both parameters the value 1 and still yields three rows. Asking for Groups sends "12" and "Groups", sets showPeople to 0 and showGroups to 1, and yields only the role row. Asking for People yields the two person rows.

I leave the columns alone. A groups-only list will have an empty login column, which is a little wasteful, but the grid loads its saved state under one profile name, and a column set that depends on the choice could clash with the layout a user has already saved. It would also force the choice to be known before DeclareColumns runs. Narrowing rows and keeping columns is the smaller and more predictable step.

Tests should pin the round trip first: build a grid for Groups, take the parameters from OnInitialSelect, feed them to the dictionary constructor and expect the same id and the same choice. A grid built from the id alone should send no extra key, and a dictionary holding only QueryId should give All. Against a database, a query with both sorts of grant should return each half separately and both together, and a groups-only select should still sort by PersonLogin without an error.

@@ -3,8 +3,9 @@
  * checkbox, a portrait name, type, login, run flag and tenant, plus hidden person, role and
  * portrait data columns. DataQueryPermissionsSelectResponse builds one SQL text that unions person
  * grants and role grants for the grid's QueryId. CustomViewParameters turns each Name cell into
- * portrait data taken from the hidden columns. The query id goes to the client through
- * OnInitialSelect and comes back through the dictionary constructor.
+ * portrait data taken from the hidden columns. GranteeKind can narrow the list to people or to
+ * groups. The query id, and the grantee kind when the list is narrowed, go to the client through
+ * OnInitialSelect and come back through the dictionary constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,34 @@
     public int                QueryId            { get; set; }
 
     /// <summary>
-    /// Columns and saved state are loaded before QueryId is assigned; here QueryId is read only
-    /// when a select is built or its parameters are sent.
-    /// </summary>
-    public DataQueryPermissionsGrid(int queryId):base(PROFILE_NAME)
+    /// Which permission holders the grid lists. The member names travel to the client and back,
+    /// so renaming one breaks pages that are already open.
+    /// </summary>
+    public enum GranteeKinds
+    {
+        All,
+        People,
+        Groups
+    };
+
+    /// <summary>
+    /// All unless the creator of the grid asks for one kind only.
+    /// </summary>
+    public GranteeKinds       GranteeKind        { get; set; }
+
+    /// <summary>
+    /// Columns and saved state are loaded before QueryId and GranteeKind are assigned; here both
+    /// are read only when a select is built or its parameters are sent. Without a granteeKind the
+    /// grid lists people and groups together.
+    /// </summary>
+    public DataQueryPermissionsGrid(int queryId, GranteeKinds granteeKind = GranteeKinds.All):base(PROFILE_NAME)
     {
         AllowHighlight     = true;
 
         DeclareColumns();
         LoadState();
         QueryId            = queryId;
+        GranteeKind        = granteeKind;
     }
 
     public DataQueryPermissionsGrid(Dictionary<string, string> additionalData):base(PROFILE_NAME)
@@ -58,6 +77,11 @@
         if (additionalData.ContainsKey("QueryId"))
             QueryId        = int.Parse(additionalData["QueryId"]);
 
+        // A missing key leaves GranteeKind at All, and an unknown name makes Enum.Parse throw an
+        // ArgumentException.
+        if (additionalData.ContainsKey("GranteeKind"))
+            GranteeKind    = (GranteeKinds)Enum.Parse(typeof(GranteeKinds), additionalData["GranteeKind"]);
+
         AllowHighlight     = true;
 
         DeclareColumns();
@@ -71,6 +95,10 @@
     {
         // Sent so the dictionary constructor can restore the query id on later callbacks.
         response.AdditionalParameters["QueryId"] = QueryId.ToString();
+
+        // Sent only for a narrowed list; without the key the dictionary constructor keeps All.
+        if (GranteeKind != GranteeKinds.All)
+            response.AdditionalParameters["GranteeKind"] = GranteeKind.ToString();
     }
         
     public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -139,6 +167,8 @@
         /// sPersonLogin, or SamAccountName when that is null; a role grant has null person fields.
         /// RunQuery is fixed at 1 in both halves. The left joins keep rows that have no tenant,
         /// with Tenant null, and UNION rather than UNION ALL drops exact duplicate rows.
+        /// GranteeKind switches a half off through showPeople or showGroups. Both halves stay in
+        /// the text even then, because the null columns of one half take their type from the other.
         /// </summary>
         protected override void FormatQuery()
         {
@@ -150,8 +180,32 @@
                      $"\t\t\t\t   P.PersonPortraitHash as PersonPortraitHash,\r\n" +
                      $"\t\t\t\t   isnull(P.sPersonLogin, P.SamAccountName) as PersonLogin,\r\n" +
                      $"                   cast(1 as bit) as RunQuery,\r\n" +                   
-                     $"                   t.[Name] as Tenant  \r\n\t\t\t\t   from DataQueryPermission DQP \r\n\t\t\t\t   join tPerson P on DQP.PersonId = P.iPersonId\r\n                   left join AzureAdTenant t on P.AzureAdTenantId=t.id\r\n\t\t\t\t   where DataQueryId = @queryId\r\n\t\t\t\t   \r\n\t\t\t\t   union \r\n\t\t\t\t   \r\n\t\t\t\t   select \r\n\t\t\t\t   sRole as Name,\r\n\t\t\t\t   @groupType AS Type,\r\n\t\t\t\t   null as PersonId,\r\n\t\t\t\t   iRoleId as RoleId,\r\n\t\t\t\t   null as PersonPortraitHash,\r\n\t\t\t\t   null as PersonLogin,\r\n                   cast(1 as bit) as RunQuery,\r\n                   t.[Name] as Tenant   \r\n\t\t\t\t   from DataQueryPermission DQP \r\n\t\t\t\t   join tRole R on DQP.RoleId = R.iRoleId\r\n                   left join AzureAdTenant t on R.AzureAdTenantId = t.id\r\n\t\t\t\t   where DataQueryId = @queryId";
-            _whereParameters.Add("queryId", ((DataQueryPermissionsGrid)_grid).QueryId);
+                     $"                   t.[Name] as Tenant  \r\n" +
+                     $"\t\t\t\t   from DataQueryPermission DQP \r\n" +
+                     $"\t\t\t\t   join tPerson P on DQP.PersonId = P.iPersonId\r\n" +
+                     $"                   left join AzureAdTenant t on P.AzureAdTenantId=t.id\r\n" +
+                     $"\t\t\t\t   where DataQueryId = @queryId and @showPeople = 1\r\n" +
+                     $"\t\t\t\t   \r\n" +
+                     $"\t\t\t\t   union \r\n" +
+                     $"\t\t\t\t   \r\n" +
+                     $"\t\t\t\t   select \r\n" +
+                     $"\t\t\t\t   sRole as Name,\r\n" +
+                     $"\t\t\t\t   @groupType AS Type,\r\n" +
+                     $"\t\t\t\t   null as PersonId,\r\n" +
+                     $"\t\t\t\t   iRoleId as RoleId,\r\n" +
+                     $"\t\t\t\t   null as PersonPortraitHash,\r\n" +
+                     $"\t\t\t\t   null as PersonLogin,\r\n" +
+                     $"                   cast(1 as bit) as RunQuery,\r\n" +
+                     $"                   t.[Name] as Tenant   \r\n" +
+                     $"\t\t\t\t   from DataQueryPermission DQP \r\n" +
+                     $"\t\t\t\t   join tRole R on DQP.RoleId = R.iRoleId\r\n" +
+                     $"                   left join AzureAdTenant t on R.AzureAdTenantId = t.id\r\n" +
+                     $"\t\t\t\t   where DataQueryId = @queryId and @showGroups = 1";
+
+            var grid = (DataQueryPermissionsGrid)_grid;
+            _whereParameters.Add("queryId", grid.QueryId);
+            _whereParameters.Add("showPeople", grid.GranteeKind != GranteeKinds.Groups ? 1 : 0);
+            _whereParameters.Add("showGroups", grid.GranteeKind != GranteeKinds.People ? 1 : 0);
             // The type labels are read in the default database culture, so the text in the Type
             // column does not depend on the current viewer's culture.
             _whereParameters.Add("personType", Resources.Localization.ResourceManager.GetString("PersonShort", tLocale.GetDefaultDbCultureInfo()));
